A player who reaches a score before connecting Facebook never gets that score posted there. It is remembered as already handled, so reporting it again does nothing until the rating changes, and the leaderboard looks wrong just after linking.

The last known score should reach Facebook on a successful login, or at the next report once posting is possible. The same score should go to the same account only once per run, except that a forced relogin allows it again. After links are reset, a previous player's score must not be posted. Score storage and Facebook posting conditions stay as they are.

SetScores does two jobs with one test. It returns early when the score is not positive or when Scores == score, then stores the new value, and only after that asks whether Facebook can take it. The stored value therefore means "the game reported this", yet the early return treats it as "Facebook has this". Those two facts differ whenever the session is missing or publish_actions is not granted.

Take a player with nothing stored and no Facebook session. SetScores(120) passes the first test, stores 120, fails the Facebook conditions and sends nothing. The player then logs in; the success branch of OnFacebookLogin handles achievements and credentials but does nothing with the score in the lines I am touching. The next SetScores(120) finds Scores equal to 120 and returns. Facebook gets nothing until the rating becomes, say, 121.

This matters in ordinary use. The home scene passes the user's rating to SetScores, and the leaderboard panel starts FacebookLogin without arguments. Somebody who connects from the leaderboard presumably wants to see their own score there, and that is exactly the path where it can be absent for a long time.

I want to separate the two facts. The stored score keeps its meaning and its place in PlayerPrefs. Beside it I keep, in memory only, the score last handed to Facebook and the account that received it. Posting moves to a small private method that reads the stored score, checks the same three Facebook conditions as now, and skips when both the score and the account match what was already sent.

With that, the same example goes differently. SetScores(120) without a session stores 120 and sends nothing, as before. A successful login calls the posting method, which sends 120 and remembers it with FacebookAdapter.UserId. A following SetScores(120) does not store again and does not send again. SetScores(121) stores and sends once, which is what happens today with a live session.

The simplest alternative is to store the score only when Facebook accepts it. I reject that because the stored value would then change meaning, and at login there would be no value to send for a player who has never been connected. Another option is to post on every successful login and leave SetScores alone. That misses the case where the permission or the session becomes available by a route other than this handler, so I prefer to let a repeated report try again as well.

I also considered saving the posted score and account in PlayerPrefs. SetScores on the adapter is called without any result callback, so a saved mark would claim delivery that nobody confirmed. Keeping it in memory means a new run sends the score once more. For example, with 120 stored from the last run and a working session, SetScores(120) sends nothing today and sends 120 once after the change. That is one extra request per run, and it repairs a post that was silently lost.

The account has to be part of the comparison. If 120 went to one Facebook user and a later login ends with another, comparing the score alone would leave the second account empty. UserId is already passed to ExtraCredentials.AddCredentials in the login handler, so it is available at that moment. If it were null, the comparison would still work and would simply treat null as one account.

A forced relogin deserves its own treatment. It is what a player reaches for when the Facebook side looks wrong, and it can end on the same account with the same score, which the comparison would skip. Clearing the remembered score just before ReLogin lets the success handler send it again. If the relogin fails, the worst result is one more send at the next report. An ordinary login does not clear it, so repeated logins to one account stay quiet.

LinkedReset needs attention because the login now sends something that was stored earlier. ExtraCredentials calls LinkedReset, probably when the game account changes, and the stored score may then belong to the previous player. Setting Scores to 0 there means a later login has nothing to send until the game reports a score for the current player. The setter probably writes that 0 through to PlayerPrefs, which is the same key and type as before, and the posting method treats 0 as nothing known. If LinkedReset turns out to run more often than I assume, the next report from the home scene restores the value.

In OnFacebookLogin I place the call at the start of the success work, after AchievementsScene.CheckExternal and before the credentials go out, so it does not depend on what the credential exchange does to the links. One thing still has to be checked: whether SocnetUtils.FacebookLastAuthenticated is already true at that point. If it is not, the post is skipped without being remembered, and the next SetScores sends it, so the score is late rather than lost. The signatures of SetScores, LinkedReset and FacebookLogin do not change.

Tests should count calls to the adapter's SetScores. They should pin down that 120 reported offline is sent once after login and not again on a repeated report, that a missing publish_actions permission sends nothing and leaves the score pending, that a second account gets its own post, and that a forced relogin sends it again. They should also check that after LinkedReset a login sends nothing until a new positive score arrives, and that 0 or a negative score is still ignored.

@@ -4,8 +4,9 @@
  * reason, stores the caller's callbacks in static fields and starts the adapter. The matching
  * handler clears the throttle and reports to the caller. On success it obtains a server token,
  * registers it with ExtraCredentials and loads the platform's achievements for
- * SynchronizeAchievements, which unlocks collected levels the platform lacks. Freeze and
- * OnAppPause lift the freeze when the app resumes.
+ * SynchronizeAchievements, which unlocks collected levels the platform lacks. A successful
+ * Facebook login also posts the stored score, so a score reached before linking is not lost.
+ * Freeze and OnAppPause lift the freeze when the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		/// -1 means the value has not been read from PlayerPrefs yet.
 		/// </summary>
 		private static int _scores = -1;
+		/// <summary>
+		/// Score last handed to Facebook in this run; 0 means none. It is kept in memory only,
+		/// because the adapter does not report whether the post arrived, so each run sends the
+		/// score once more.
+		/// </summary>
+		private static int _facebookScores;
+		/// <summary>
+		/// Facebook account that received _facebookScores; another account needs its own post.
+		/// </summary>
+		private static string _facebookScoresUserId;
 		private static bool _linked2GooglePlay;
 		private static bool _linked2GameCenter;
 		private static bool _linked2Facebook;
@@ -151,17 +162,44 @@
 
 		public static void SetScores(int score)
 		{
-			// Non-positive scores and repeats of the stored score are ignored; Facebook gets the
-			// score only with a Facebook session that has publish_actions.
-			if (score <= 0 || Scores == score)
+			// Non-positive scores are ignored. A repeat of the stored score is not stored again,
+			// but it is still offered to Facebook, which may have been unavailable when the score
+			// was first reported.
+			if (score <= 0)
 			{
 				return;
 			}
-			Scores = score;
+			if (Scores != score)
+			{
+				Scores = score;
+			}
+			PostScoresToFacebook();
+		}
+
+		/// <summary>
+		/// Sends the stored score to Facebook unless the current account already got it in this
+		/// run. When posting is not possible nothing is remembered, so a later call tries again.
+		/// </summary>
+		private static void PostScoresToFacebook()
+		{
+			int score = Scores;
+			// 0 means that no score of the current player is known.
+			if (score <= 0)
+			{
+				return;
+			}
+			// Facebook gets the score only with a Facebook session that has publish_actions.
 			if (SocnetUtils.FacebookLastAuthenticated()
 				&& FacebookAdapter.Authenticated
 				&& FacebookAdapter.HasPermission("publish_actions"))
 			{
+				string userId = FacebookAdapter.UserId;
+				if (_facebookScores == score && _facebookScoresUserId == userId)
+				{
+					return;
+				}
+				_facebookScores = score;
+				_facebookScoresUserId = userId;
 				FacebookAdapter.SetScores(score);
 			}
 		}
@@ -206,6 +244,9 @@
 			Linked2Facebook = false;
 			Linked2GameCenter = false;
 			Linked2GooglePlay = false;
+			// The stored score may belong to the previous player, so a later Facebook login must
+			// not post it; the next SetScores call stores the current one.
+			Scores = 0;
 		}
 
 		public static void FacebookLogin(Action<bool> onLogin = null, bool forceRelogin = false)
@@ -217,6 +258,8 @@
 				// Both ReLogin and Login report to OnFacebookLogin.
 				if (forceRelogin)
 				{
+					// Forget the last post, so the score is sent again even to the same account.
+					_facebookScores = 0;
 					FacebookAdapter.ReLogin(OnFacebookLogin);
 				}
 				else
@@ -242,6 +285,8 @@
 			if (success)
 			{
 				AchievementsScene.CheckExternal();
+				// Delivers a score that was reported while Facebook was not connected.
+				PostScoresToFacebook();
 				ExtraCredentials.AddCredentials(UserCredentialsType.Facebook, FacebookAdapter.UserId,
                                                 FacebookAdapter.ServerAuthCode);
 				FacebookAdapter.LoadAchievements(OnFacebookAchievementsLoaded);
